Textures loaded through the OpenGL helpers always come out with linear filtering, so pixel art, tile sheets and bitmap fonts look blurred as soon as they are drawn larger or smaller than their native size. Callers that want hard texel edges have to set the filters themselves after every load.

Let callers ask for nearest-texel filtering when they create or load a texture, from a file or from a bitmap, with or without mipmaps. It should apply both when the texture is enlarged and when it is shrunk. Existing calls must keep compiling and keep the filtering they get today.

The filter step at the end of the bitmap upload has one decision in it: with mipmaps the minifying filter becomes GL_LINEAR_MIPMAP_LINEAR, without them GL_LINEAR. The only inputs a caller has are hasAlpha, generateMipmaps and wrapRepeat, and none of them leads to a nearest filter. The step also says nothing about magnification, and GL starts every new texture with a linear magnifying filter. So a freshly created texture is smoothed in both directions, whatever the caller passes.

That is right for photographs and wrong for images where each texel is meant to stay a crisp block. Take a texture two texels wide, black on the left and white on the right, with both rows alike, and sample it at s = 0.4 while it is enlarged. The coordinate lands at 0.8 in texel units, which is 0.3 past the centre of the first texel, so linear filtering returns 30 percent white. With nearest filtering the same sample falls inside the first texel and returns plain black. At s = 0.5 the two give mid grey and white.

I add a fifth argument, nearestFilter, to the four overloads that already take the three flags. The four-argument forms stay and pass false. I prefer extra overloads to an optional parameter because this file already offers its variations as overloads, and because code compiled against the four-argument methods keeps finding them. A boolean also matches the flags beside it. Exposing raw GL filter constants would be more flexible, but it would let a caller pick a mipmap filter for a texture with only level 0, exactly the incomplete texture that the comment above the filter step warns about.

Two values have to be set for the nearest case. Changing only GL_TEXTURE_MIN_FILTER would look finished in the code and still leave an enlarged sprite blurred, since magnification is governed by GL_TEXTURE_MAG_FILTER. For minification the choice depends on generateMipmaps: GL_NEAREST_MIPMAP_NEAREST when the levels exist, plain GL_NEAREST when they do not. I take the variant that picks a single level rather than the one that blends two, because blending levels would bring back some of the softness the caller asked to avoid.

The linear path needs some care. It would be tidy to set the magnifying filter to GL_LINEAR whenever nearestFilter is false, but the present code never touches that parameter, and LoadTexture uploads into whatever texture is bound. A caller may have chosen a magnifying filter on that texture and then loaded a new image into it; forcing linear would silently undo the choice. So the false case does exactly what happens now. The consequence is that a texture first loaded with nearest filtering and later reloaded without it keeps its nearest magnification. I state that in the summary on the bitmap overload. CreateTexture is not affected, because it always starts from a new name.

The rest is passing the flag along. In the file version of CreateTexture the call to LoadTexture stays inside the existing try, so a failing load goes through the same catch as before. The file version of LoadTexture still opens the bitmap in a using block and hands it on. The power-of-two check remains the first thing the bitmap overload does, so a badly sized image is refused regardless of the filter. As far as I know, the control in this project uses this class for its error check, which none of this touches.

A test needs a current GL context and can read the parameters back with glGetTexParameteriv. For a new texture with nearestFilter true, I would expect GL_NEAREST for both filters without mipmaps, and GL_NEAREST_MIPMAP_NEAREST with GL_NEAREST magnification with them.

The four-argument calls should be pinned too: GL_LINEAR or GL_LINEAR_MIPMAP_LINEAR for minification, and GL_LINEAR for magnification on a new name. One more case is worth having: set GL_NEAREST magnification on a bound texture, load with the four-argument form, and check that the setting survives. That guards the compatibility choice against a later well-meant tidy-up.

@@ -80,12 +80,21 @@
 
 		public static int CreateTexture(string fileName, bool hasAlpha, bool generateMipmaps, bool wrapRepeat)
 		{
+			return CreateTexture(fileName, hasAlpha, generateMipmaps, wrapRepeat, false);
+		}
+
+		/// <summary>
+		/// With nearestFilter the texture keeps hard texel edges when scaled, which suits pixel art
+		/// and bitmap fonts; without it the texture is filtered linearly.
+		/// </summary>
+		public static int CreateTexture(string fileName, bool hasAlpha, bool generateMipmaps, bool wrapRepeat, bool nearestFilter)
+		{
 			int texture;
 			Gl.glGenTextures(1, out texture);
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
 			try
 			{
-				LoadTexture(fileName, hasAlpha, generateMipmaps, wrapRepeat);
+				LoadTexture(fileName, hasAlpha, generateMipmaps, wrapRepeat, nearestFilter);
 			}
 			catch
 			{
@@ -96,11 +105,16 @@
 		}
 
 		public static int CreateTexture(Bitmap texture, bool hasAlpha, bool generateMipmaps, bool wrapRepeat)
+		{
+			return CreateTexture(texture, hasAlpha, generateMipmaps, wrapRepeat, false);
+		}
+
+		public static int CreateTexture(Bitmap texture, bool hasAlpha, bool generateMipmaps, bool wrapRepeat, bool nearestFilter)
 		{
 			int t;
 			Gl.glGenTextures(1, out t);
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, t);
-			LoadTexture(texture, hasAlpha, generateMipmaps, wrapRepeat);
+			LoadTexture(texture, hasAlpha, generateMipmaps, wrapRepeat, nearestFilter);
 			return t;
 		}
 
@@ -136,11 +150,26 @@
 
 		public static void LoadTexture(string fileName, bool hasAlpha, bool generateMipmaps, bool wrapRepeat)
 		{
+			LoadTexture(fileName, hasAlpha, generateMipmaps, wrapRepeat, false);
+		}
+
+		public static void LoadTexture(string fileName, bool hasAlpha, bool generateMipmaps, bool wrapRepeat, bool nearestFilter)
+		{
 			using (Bitmap texture = new Bitmap(fileName))
-				LoadTexture(texture, hasAlpha, generateMipmaps, wrapRepeat);
+				LoadTexture(texture, hasAlpha, generateMipmaps, wrapRepeat, nearestFilter);
 		}
 
 		public static void LoadTexture(Bitmap texture, bool hasAlpha, bool generateMipmaps, bool wrapRepeat)
+		{
+			LoadTexture(texture, hasAlpha, generateMipmaps, wrapRepeat, false);
+		}
+
+		/// <summary>
+		/// With nearestFilter both the minifying and the magnifying filter are set to nearest.
+		/// Without it only the minifying filter is set, to linear; the bound texture keeps the
+		/// magnifying filter it already has, which is linear for a new texture.
+		/// </summary>
+		public static void LoadTexture(Bitmap texture, bool hasAlpha, bool generateMipmaps, bool wrapRepeat, bool nearestFilter)
 		{
 			// A 256x128 image passes; a 100x64 image throws IOException before any GL call.
 			if (!Functions.IsPowerOfTwo(texture.Width) || !Functions.IsPowerOfTwo(texture.Height))
@@ -163,7 +192,13 @@
 			Gl.glTexEnvi(Gl.GL_TEXTURE_ENV, Gl.GL_TEXTURE_ENV_MODE, Gl.GL_MODULATE);
 			// A mipmap minifying filter is used only when levels were built; with only level 0
 			// present, it would leave the texture incomplete.
-			if (generateMipmaps)
+			if (nearestFilter)
+			{
+				Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, generateMipmaps ? Gl.GL_NEAREST_MIPMAP_NEAREST : Gl.GL_NEAREST);
+				// GL magnifies linearly by default, so enlarged textures need their own setting.
+				Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_NEAREST);
+			}
+			else if (generateMipmaps)
 				Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR_MIPMAP_LINEAR);
 			else
 				Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
